The code that picks the start angle of a door's swing arc is very hard to follow. The same few facts (flip, hinge side, swing side, wall direction) are tested again and again in deeply nested branches. Eight of those branches end in the same sign change, and several conditions check the hinge on both sides although it has no effect there. Anyone correcting an arc has to work through every combination by hand. Please restate the rules compactly so each is written once and explained. Every door must keep exactly the arc it gets today.

The start angle is chosen by comparing two angles, one for the panel and one for the door direction, and then swapping or negating them depending on the door. When the start is larger than the end and the two are not close together, the code swaps them and enters a long tree. When the end is larger, it enters a shorter one. Both trees ask about the flip, the hinge side and the swing side, but in different orders and spellings, so it is hard to see that they follow the same rule.

The clearest sign of this is the hinge tests outside the wall-direction checks. The straight-wall part, with a flip, tests hingeAtStart && !swingLeft or !hingeAtStart && !swingLeft, which is simply !swingLeft. The existing comment even admits that the hinge position does not matter. The unflipped half does the same with swingLeft, and the branch for a larger end angle repeats the pattern twice more. That makes four conditions mentioning a variable that cannot change their result.

With the hinge taken out, what remains is a relation between two booleans. On a straight wall the swap is undone for a right swing with a flip or a left swing without one, so exactly when swingLeft and flipDoorDir differ. In the branch for a larger end angle, a diagonal wall swaps and negates for a left swing with a flip or a right swing without one, so exactly when they are equal. One comparison, swingLeft == flipDoorDir, covers both, and I want it computed once beside diagonalWall under the name swingMatchesFlip.

The diagonal part of the first branch is the real bulk. It has eight places that do _startAngle = -_startAngle, selected by the flip, _isNormalAngle, the sign of wallDir.x, the hinge and the swing. Laying the eight out side by side, every flipped one requires swingLeft and every unflipped one requires !swingLeft. So swingMatchesFlip is a precondition of all of them, and only the hinge side is left to explain.

For the hinge side, I take the unflipped cases first. With a normal angle and positive wallDir.x, the negation needs the hinge at the end; with a normal angle and negative x, it needs the hinge at the start. With a non-normal angle the two are exchanged. The flipped cases are the exact opposite of these four. Each of the three inputs therefore moves the choice to the other hinge when it changes, which is a parity rule: the start hinge is the mirrored one when (_isNormalAngle == (wallDirX > 0)) == flipDoorDir.

That expression is short but not obvious, so I prefer to give it its own small method, HingeOnMirroredSide, with a comment stating one concrete case and the rule for the others. Leaving it inline in the else-if would put a chain of equalities in the middle of the control flow and trade one kind of puzzle for another. The method reads _isNormalAngle from the component and takes the wall's x, the hinge and the flip as arguments.

The boundaries need care. The present tests are strict: wallDir.x has to be above 0 and below 1, or above -1 and below 0. A wall with x exactly 0, 1 or -1 matches neither range and keeps its swapped angle without a sign change. I keep that by requiring the absolute value to be above 0 and below 1 before looking at the parity. Writing it as a condition that must hold, rather than a list of values to reject, also means an undefined component fails the test, just as it fails all the present comparisons.

A diagonal example checks the rule. Take a start of 135, an end of 45, a normal angle, no flip, a right swing, the hinge at the end and wallDir.x of 0.7. Today the swap makes the start 45, and the branch for an unflipped normal angle with positive x sees !hingeAtStart && !swingLeft and turns it into -45. In the new form swingMatchesFlip is true because both values are false, the parity expression gives false, hingeAtStart is also false, so the method returns true and the start again becomes -45. With the hinge at the start instead, both forms leave it at 45.

A straight-wall example covers the other half. With a start of 90, an end of 0, no flip and a left swing, the swap gives 0 and the present code then swaps back, so the start is 90. In the new form swingLeft and flipDoorDir differ, swingMatchesFlip is false, and the same second swap happens. For a right swing neither form swaps back and the start stays 0. The hinge plays no part in either case.

The branch for a larger end angle becomes a single condition, diagonalWall && swingMatchesFlip, around the same two statements. With a start of 45, an end of 135, a flip and a left swing on a diagonal wall, both forms swap to 135 and then negate to -135. On a straight wall nothing happens there today, and nothing happens afterwards either.

I considered going further and deriving the arc from the hinge, the panel and the swing direction with a cross product, doing away with the angle comparison altogether. That would probably be the cleaner geometry, but it could move arcs for some doors, and the strict wall bounds suggest there are cases where it would. The aim here is that every arc stays where it is, so I keep the comparison, the swap helper and the order of the steps, and only rewrite how the cases are selected.

I also considered a lookup table keyed by the five booleans. It would be faithful, but a table of thirty-two entries hides the pattern as thoroughly as the nested branches do. The value of the rewrite is that a reader can see that the swing matters only relative to the flip, and that the hinge matters only on diagonal walls. Documenting flipDoorDir on SetAngles says the same thing where someone would look first.

Nothing should change for callers. SetAngles is private and keeps its signature, the new method is private too, and _startAngle and _endAngle are still the fields that receive the result. The DoorView code creates panels through Create and uses holder and panelLine, and this work leaves all of those alone. After the branches, _endAngle is still set to _startAngle plus DOOR_ANGLE, so an equal start angle means an equal arc.

A test should pin the whole table rather than a few samples. For a diagonal wall with the start larger than the end, it should go through all thirty-two combinations of flip, normal angle, sign of wallDir.x, hinge and swing, and expect the negation in exactly eight of them. It should add wallDir.x of 0, 1 and -1 and expect no negation at all. For straight walls and for a larger end angle, it should run each case with both hinge positions and expect the same start angle from each, which fixes the claim that the hinge is irrelevant there.

@@ -155,6 +155,10 @@
         /// <summary>
         /// Current doesnt accomodate single door doors flip doors
         /// </summary>
+        /// <param name="flipDoorDir">
+        /// Uses the raw door direction instead of the reversed one. It also exchanges the roles of
+        /// left and right swings when the start angle is chosen.
+        /// </param>
         private void SetAngles(bool flipDoorDir=false)
         {
             // The start angle is the unsigned angle from holder forward to the panel direction.
@@ -197,6 +201,10 @@
             // component is never diagonal.
             bool diagonalWall = (doorSwingDir.x > 0 && doorSwingDir.z > 0) || (doorSwingDir.x < 0 && doorSwingDir.z < 0);
 
+            // The swing side only matters relative to the flip: a right swing without a flip and a
+            // left swing with one are treated the same way.
+            bool swingMatchesFlip = swingLeft == flipDoorDir;
+
             #endregion
 
             // Negating both angles when the panel points against holder right turns the unsigned
@@ -212,116 +220,24 @@
                 SwapStartEndAngles();
                 if (!diagonalWall)
                 {
-                    if (flipDoorDir)
-                    {
-                        // Both halves test `!swingLeft`, so hinge position does not matter here: a
-                        // right swing undoes the swap.
-                        if ((hingeAtStart && !swingLeft) || ((!hingeAtStart) && !swingLeft))
-                        {
-                            SwapStartEndAngles();
-                        }
-                    }
-                    else if ((!hingeAtStart && swingLeft) || ((hingeAtStart && swingLeft)))
+                    // Hinge position does not matter here: only the swing side can undo the swap.
+                    if (!swingMatchesFlip)
                     {
                         SwapStartEndAngles();
                     }
                 }
-                else if (diagonalWall)
-                {
-                    if (flipDoorDir)
-                    {
-                        if (_isNormalAngle)
-                        {
-                            // The strict bounds leave out walls with x exactly 0, 1 or -1; those
-                            // keep their angles unchanged.
-                            if (wallDir.x > 0 && wallDir.x < 1)
-                            {
-                                if (hingeAtStart && swingLeft)
-                                {
-                                    _startAngle = -_startAngle;
-                                }
-                            }
-                            else if (wallDir.x > -1 && wallDir.x < 0)
-                            {
-                                if (!hingeAtStart && swingLeft)
-                                {
-                                    _startAngle = -_startAngle;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (wallDir.x > -1 && wallDir.x < 0)
-                            {
-                                if (hingeAtStart && swingLeft)
-                                {
-                                    _startAngle = -_startAngle;
-                                }
-                            }
-                            else if (wallDir.x > 0 && wallDir.x < 1)
-                            {
-                                if (!hingeAtStart && swingLeft)
-                                {
-                                    _startAngle = -_startAngle;
-                                }
-                            }
-                        }
-                    }
-                    else if (_isNormalAngle)
-                    {
-                        if (wallDir.x > 0 && wallDir.x < 1)
-                        {
-                            if (!hingeAtStart && !swingLeft)
-                            {
-                                _startAngle = -_startAngle;
-                            }
-                        }
-                        else if (wallDir.x > -1 && wallDir.x < 0)
-                        {
-                            if (hingeAtStart && !swingLeft)
-                            {
-                                _startAngle = -_startAngle;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (wallDir.x > 0 && wallDir.x < 1)
-                        {
-                            if (hingeAtStart && !swingLeft)
-                            {
-                                _startAngle = -_startAngle;
-                            }
-                        }
-                        else if (wallDir.x > -1 && wallDir.x < 0)
-                        {
-                            if (!hingeAtStart && !swingLeft)
-                            {
-                                _startAngle = -_startAngle;
-                            }
-                        }
-                    }
+                else if (swingMatchesFlip && HingeOnMirroredSide(wallDir.x, hingeAtStart, flipDoorDir))
+                {
+                    _startAngle = -_startAngle;
                 }
             }
             else if (_endAngle > _startAngle && (!angleIsVerySmall))
             {
-                if (diagonalWall)
-                {
-                    if (flipDoorDir)
-                    {
-                        // Both halves test `swingLeft`: with a flip, a left swing swaps and then
-                        // negates the new start.
-                        if ((hingeAtStart && swingLeft) || ((!hingeAtStart) && swingLeft))
-                        {
-                            SwapStartEndAngles();
-                            _startAngle = -_startAngle;
-                        }
-                    }
-                    else if ((hingeAtStart && !swingLeft) || (!hingeAtStart && !swingLeft))
-                    {
-                        SwapStartEndAngles();
-                        _startAngle = -_startAngle;
-                    }
+                // Hinge position does not matter here either.
+                if (diagonalWall && swingMatchesFlip)
+                {
+                    SwapStartEndAngles();
+                    _startAngle = -_startAngle;
                 }
             }
 
@@ -341,6 +257,27 @@
             _endAngle = _startAngle + DOOR_ANGLE;
         }
 
+        /// <summary>
+        /// On a diagonal wall the swapped start angle is negated for one hinge side only. This tells
+        /// whether the door's hinge is on that side.
+        /// </summary>
+        private bool HingeOnMirroredSide(float wallDirX, bool hingeAtStart, bool flipDoorDir)
+        {
+            // The strict bounds leave out walls with x exactly 0, 1 or -1; those keep their angles
+            // unchanged.
+            var absX = Mathf.Abs(wallDirX);
+            bool hasMirroredSide = absX > 0 && absX < 1;
+            if (!hasMirroredSide)
+            {
+                return false;
+            }
+
+            // A normal angle, a wall with positive x and no flip mirror the end hinge. Changing any
+            // one of these three moves the mirrored side to the other hinge.
+            bool startHingeIsMirrored = (_isNormalAngle == (wallDirX > 0)) == flipDoorDir;
+            return hingeAtStart == startHingeIsMirrored;
+        }
+
         private void SwapStartEndAngles()
         {
             var temp = _startAngle;
